Append and list nodes give no source position of their own, even when the forms inside them carry one. An error raised against such a node therefore cannot point the user at the offending text. These nodes should report the position of the earliest form inside them that has one, and zero when none does. The way they print should stay as it is.

SAppend holds FirstForm and RestForm, and SList holds Items and Tail. Both constructors pass only a tag number to the Sexpr base, 7 and 8, so the base receives none of the contained forms. Neither class says anything about its handle next to those constructors, so a node falls back on whatever Sexpr answers for any form, which is probably 0. The need is real because the environment code throws its illegal macro call error with form.handle as the position. If the form is one of these nodes, the position held by the pieces inside it is lost.

The position is already there to be read, so I derive it from the contents. The alternative is a stored handle passed in through the constructors, as tokens have. That would mean new constructor parameters, and every place that builds these nodes would have to choose a value. A computed property leaves both constructors of each class as they are. It also stays right if the public fields are reassigned later.

The earliest form is the natural choice, but taking only the first one is not enough. Tokens are sometimes built with handle 0, as keyword tokens looked up by number are, so I read 0 as having no position and keep looking. For SAppend I ask FirstForm, then RestForm. When the rest is another SAppend, the same property carries on down the chain. For SList I go through the Cons cells in order, following Field2 while it is a Cons, and only then ask Tail, unless it is NilValue.singleton.

Take an SAppend whose FirstForm has handle 0 and whose RestForm is a token with handle 26. Today it gives the general Sexpr answer, probably 0; with the new property it gives 26. An SList with a nil tail and two tokens with handles 0 and 18 likewise goes from that general answer to 18. If every part answers 0, the result is 0. Callers reading the handle of these nodes will notice the new values, and that is the purpose. I still have to check that Sexpr itself answers 0 for forms without a position and does not throw, since I ask arbitrary contained forms.

The object constructors convert with "as", so a field can end up null when the argument has the wrong type. This property is likely to be read while an error is being built, and a second failure there would hide the first, so null parts and items that are not Sexpr are passed over. Tests should pin down a leading positioned form winning over a later one, a leading 0 being skipped, a nested SAppend chain, an SList whose only position is in its Tail, and 0 for a node with no positions at all. The formatting code needs no change.

@@ -176,6 +176,21 @@
 		public SAppend(object first, object rest) : this(first as Sexpr, rest as Sexpr) { }
 		public SAppend(Sexpr first, Sexpr rest) : base(7) { FirstForm = first; RestForm = rest; }
 
+		/// <summary>
+		/// The source handle of the earliest form in the chain that has one, or 0 if none does.
+		/// </summary>
+		public override uint handle
+		{
+			get {
+				uint h = 0;
+				if (FirstForm != null)
+					h = FirstForm.handle;
+				if (h == 0 && RestForm != null)
+					h = RestForm.handle;
+				return h;
+			}
+		}
+
 		public override string FormatAppend ()
 		{
 			// Each link adds a space and its first form, then defers to the rest's FormatAppend,
@@ -198,6 +213,26 @@
 		public SList(object first, object tail) : this(first as Cons, tail as Sexpr) { }
 		public SList(Cons first, Sexpr tail) : base(8) { Items = first; Tail = tail; }
 
+		/// <summary>
+		/// The source handle of the earliest item that has one, then that of the tail, or 0.
+		/// </summary>
+		public override uint handle
+		{
+			get {
+				for (Cons c = Items; c != null; c = c.Field2 as Cons) {
+					Sexpr item = c.Field1 as Sexpr;
+					if (item != null && item.handle != 0)
+						return item.handle;
+				}
+
+				if (Tail == null || Tail == NilValue.singleton) {
+					return 0;
+				} else {
+					return Tail.handle;
+				}
+			}
+		}
+
 		private static String FormatCons(Cons c)
 		{
 			if (c == null) {
